Duplicate detection for delayed file events compares paths and names case-sensitively, so on a case-insensitive file system two notifications for one file spelled in different case both count as new. Let callers opt in, per event, to ignoring case. The default must stay case-sensitive.

IsDuplicate compares FullPath, Name, OldFullPath and OldName with ==, which for strings is an ordinal, case-sensitive match. On a case-insensitive file system, C:\sim\Net.xml and C:\sim\net.xml are the same file, yet two Changed events carrying those spellings give false. Whoever filters on this result then probably handles the same file twice. Nothing on the class lets a caller say that case is irrelevant for the folder being watched.

I want a boolean IgnoreCase property next to Delayed, false unless set. IsDuplicate turns it into one StringComparison value and uses that for all six string comparisons. Simply switching to a case-insensitive match would be shorter, but it would merge distinct files on a case-sensitive volume and change results for existing callers. Guessing from the operating system is no better, because case sensitivity belongs to the volume or folder. A boolean also defaults safely without touching the constructor, whereas a StringComparison property left unset would mean a culture comparison. Ordinal rules suit paths better than culture rules.

With IgnoreCase left false, the two Changed events above still give false; with it set to true on the event being asked, they give true. A Created event for C:\sim\Net.xml asked about a Changed event for C:\sim\net.xml goes from false to true in the same way, and the reverse question stays false because the change types are still checked as before. Static string.Equals treats two nulls as equal and a null and a string as different, just as == does, so a missing name behaves as today.

Only the flag of the event being asked counts, so a caller should set it on every event it compares; the property comment has to say so. Renames need care: with the flag on, a rename from a.xml to A.xml and one straight back match each other, which follows from ignoring case. Tests should pin the default, both Changed spellings with the flag on, the Created and Changed pair in both directions, and renames that differ only in the case of the old name.

@@ -1,5 +1,6 @@
 namespace NetSimControlLibrary
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -40,6 +41,12 @@
         public bool Delayed { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="IsDuplicate" /> ignores case in paths
+        /// and names. Only the value on the event being asked counts. The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Check whether an object is same as this object or not.
         /// </summary>
         /// <param name="obj">Object to check</param>
@@ -61,6 +68,9 @@
             FileSystemEventArgs fsArgs2 = delayed._args;
             RenamedEventArgs rnArgs2 = delayed._args as RenamedEventArgs;
                         
+            // Decides what "same" means for every path and name below.
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // && binds tighter than ||, so there are two separate matches. The first needs the
             // same change type, path and name, and for renames also the same old path and name; a
             // rename never matches a non-rename. The second counts this Created and the other
@@ -69,18 +79,18 @@
             return fsArgs != null 
                 && fsArgs2 != null 
                 && fsArgs.ChangeType == fsArgs2.ChangeType
-                && fsArgs.FullPath == fsArgs2.FullPath 
-                && fsArgs.Name == fsArgs2.Name 
+                && string.Equals(fsArgs.FullPath, fsArgs2.FullPath, comparison)
+                && string.Equals(fsArgs.Name, fsArgs2.Name, comparison)
                 && ((rnArgs == null && rnArgs2 == null)
                    || (rnArgs != null && rnArgs2 != null 
-                                      && rnArgs.OldFullPath == rnArgs2.OldFullPath
-                                      && rnArgs.OldName == rnArgs2.OldName))
+                                      && string.Equals(rnArgs.OldFullPath, rnArgs2.OldFullPath, comparison)
+                                      && string.Equals(rnArgs.OldName, rnArgs2.OldName, comparison)))
                    || (fsArgs != null 
                     && fsArgs2 != null 
                     && fsArgs.ChangeType == WatcherChangeTypes.Created 
                     && fsArgs2.ChangeType == WatcherChangeTypes.Changed 
-                    && fsArgs.FullPath == fsArgs2.FullPath 
-                    && fsArgs.Name == fsArgs2.Name);
+                    && string.Equals(fsArgs.FullPath, fsArgs2.FullPath, comparison)
+                    && string.Equals(fsArgs.Name, fsArgs2.Name, comparison));
         }
     }
 }
